The next-run checks are fixed to one case: one HP upgrade, with the sound off. The low-quality setting is written to the save as soon as it is toggled, but nothing checks that a new run starts with it still on. Nothing checks an upgrade on another slot, a run where nothing is bought, or a setting that is left alone or tapped twice. The tests should say, case by case, which gold, upgrade level, sound state and quality state a new run over the same PlayerPrefs must show, so a lost setting is caught.

The file already has a shared check for what comes back after a restart, `AssertTheUpgradeAndTheSoundAreKept`. It calls `GameWorld.Reset(keepPrefs: true)` and `StartInLobby()`. Then it makes three fixed assertions: the screen contains "LabelGold: 800", it contains "HeroUpgrade_0/Slot_1/Label_name: HP - LV2", and it does not contain "SoundOn". Two tests reach it. `ProgressIsThereOnTheNextRun` taps the slot 1 upgrade and the sound button, then goes back to the title through the escape prompt. `QuittingThePlayerClosesTheAppAndKeepsTheProgress` does the same through `Program.Run` and "quit". Because the expectations are built into the helper, both tests can only check that one path.

The clearest gap is the low-quality setting. The lobby test taps `BtnLowQuality` and checks that the save JSON holds "LOW_QUALITY":"1" at once, but no test starts a second run and checks that the lobby comes back with the setting on. A save that writes the key correctly but is never read back on load would pass every test today. The sound setting has a related weak spot: only "sound off" is ever carried over. "Sound on" after a run that did not touch it, and a toggle tapped twice, are never covered.

What I want is one restart check that takes its expectations as arguments: the gold label, the hero 0 slot and its name label, whether the sound is on, and whether low quality is on. Each test then states what should survive. The alternative is a separate helper for each scenario. That would copy the reset, start and screen lines every time, and the copies would drift apart. Parameters keep one definition of "a new run over the same prefs".

Both existing callers must keep checking everything they check today. With the arguments "800", slot 1, "HP - LV2", sound off, they assert the same gold, the same label and the same missing "SoundOn" as before. I also make both of them tap `BtnLowQuality` and pass low quality on. Each then checks that the screen shows "BtnLowQuality/LowQualityOn" and that `Player.m_bLowQuality` is true after the restart. Here is the escape path before and after. Before, the helper checks gold 800, HP LV2 and no SoundOn, and says nothing about quality. After, it checks the same three things plus the quality marker on the screen and the player field.

I also sharpen the string matches. The current check uses "LabelGold: 800" as a plain substring, which would also match a gold of 800,000 if that text ever shows up. The price theory further down already adds `Environment.NewLine` so that a short value cannot match the start of a longer one. I use the same trick here for the gold and the upgrade label, because the new cases pass other values such as "400" and "LV3". "LabelGold: 400" would otherwise also match "LabelGold: 400,000". I add `Environment.NewLine` only to these two strings, the same way the price theory does. The sound and quality markers stay plain substrings.

For the quality state I check the screen marker and `Player.m_bLowQuality` together. The screen shows what the user sees. The field confirms the loaded state in case the button art is drawn separately from the setting. When a setting is expected off, the check asserts that the marker is missing: "SoundOn" for sound, as the current helper does, and "LowQualityOn" for quality.

The tests need to tap buttons a given number of times and to go back to the title. Spelling out "key Escape", "frames 1", "tap BtnYes", "frames 35" in every test would copy the sequence that `ProgressIsThereOnTheNextRun` already writes inline. So I add three small helpers. One taps hero 0's upgrade on a slot n times. One taps a named toggle n times. One leaves the lobby through the escape prompt and waits the 35 frames. Each is a direct wrapper around `Type` with commands the file already uses, so they add no new behaviour to what is being tested. The lobby test keeps its own escape sequence, because it asserts on the prompt text between "frames 1" and "tap BtnYes".

The first new theory covers upgrades. Slot 0 tapped twice starts from 1000, pays 200 and 400, and leaves 400 at "Base Attack - LV3". These are the figures the upgrade test already pins down within a single run. Now they must survive a restart. Slot 1 tapped once leaves 800 at "HP - LV2", as in the existing test. The third case taps nothing and expects "1,000" with "Base Attack - LV1". That fits the 1,000 starting gold the login test shows and the level-1 price the price theory uses. It confirms that a run where nothing is bought does not change anything through the save. All three cases expect sound on and low quality off, because neither button is tapped.

The second new theory covers the two settings. Each case does one HP upgrade, so a save is written even when neither setting is touched, and the gold and label stay at "800" and "HP - LV2". The cases are:

- no taps: sound on, quality off
- one sound tap: sound off
- one quality tap: quality on
- two taps on each: both back to their defaults
- three sound taps and one quality tap: sound off, quality on

The twice-tapped case is the one most likely to catch a save that records "was toggled" instead of the current value. The odd counts check that the value follows the toggle count and not just whether the button was ever tapped.

Two edge cases matter. First, the escape path and the quit path might save at different moments. The quit test keeps going through `Program.Run`, with the quality tap added to its input lines, so both exits are checked for the new setting. Second, with sound off the new run's screen simply lacks "SoundOn". The music test shows that the marker is "BtnActiveSound/SoundOn" when the sound is on, so asserting that exact text in the "on" case matches what the lobby draws.

The file header describes Type, Screen, StartInLobby and Printed. I extend it with one sentence saying that the restart check runs a new game over the same PlayerPrefs, so anything it sees can only have come from the save. The old comment above the helper talks about "the HP upgrade, the gold spent on it and the sound off". That would be wrong for a parameterised check, so I rewrite it to describe the arguments. The comment inside the helper widens from "the upgrade, the gold and the sound setting" to include the quality setting.

Nothing outside this file calls the old helper. It is private to the test class and only the two tests use it, so I can replace it outright rather than keep it as a wrapper. No names used by other code change. `Type`, `Screen`, `StartInLobby`, `Find` and `Printed` stay exactly as they are. No existing assertion is dropped or loosened: the old three checks are all still made, the gold and label checks are tighter, and the quality checks are new.

@@ -5,7 +5,8 @@
  * Each test starts from GameWorld.Reset with the network marked reachable. StartInLobby taps start
  * and runs 35 frames; the login test shows the title still up after 20 frames and the lobby after
  * 15 more. Printed temporarily swaps Console.Out to catch what the store and the platform's score
- * screens write there.
+ * screens write there. AssertKeptOnTheNextRun starts a new run over the same PlayerPrefs and checks
+ * the gold, an upgrade and the sound and quality settings, which can only have come from the save.
  */
 using System;
 using System.IO;
@@ -46,6 +47,26 @@
 	{
 		Program.Start();
 		Type("tap BtnGameStart", "frames 35");
+	}
+
+	// Taps the upgrade button of hero 0's slot the given number of times.
+	static void TapUpgrade(int nSlot, int nTimes)
+	{
+		for (int i = 0; i < nTimes; i++)
+			Type("tap HeroUpgrade_0/Slot_" + nSlot + "/BtnUpgrade");
+	}
+
+	// Taps a toggle button the given number of times, so an even count leaves it as it was.
+	static void Toggle(string strButton, int nTimes)
+	{
+		for (int i = 0; i < nTimes; i++)
+			Type("tap " + strButton);
+	}
+
+	// Leaves the lobby through the escape prompt and waits for the title.
+	static void BackToTitle()
+	{
+		Type("key Escape", "frames 1", "tap BtnYes", "frames 35");
 	}
 
 	static GameObject Find(string name)
@@ -281,23 +302,35 @@
 	public void ProgressIsThereOnTheNextRun()
 	{
 		StartInLobby();
-		// One HP upgrade costs 200, which leaves 800.
-		Type("tap HeroUpgrade_0/Slot_1/BtnUpgrade", "tap BtnActiveSound", "key Escape", "frames 1", "tap BtnYes", "frames 35");
-
-		AssertTheUpgradeAndTheSoundAreKept();
-	}
-
-	// A new run with the same PlayerPrefs: the HP upgrade, the gold spent on it and the sound off.
-	static void AssertTheUpgradeAndTheSoundAreKept()
-	{
-		// Keeping PlayerPrefs means the upgrade, the gold and the sound setting can only come back
-		// from the save.
+		// One HP upgrade costs 200, which leaves 800, and both the sound and the quality are
+		// toggled.
+		Type("tap HeroUpgrade_0/Slot_1/BtnUpgrade", "tap BtnActiveSound", "tap BtnLowQuality");
+		BackToTitle();
+
+		AssertKeptOnTheNextRun("800", 1, "HP - LV2", false, true);
+	}
+
+	// A new run with the same PlayerPrefs: the gold left, the name label of hero 0's slot and the
+	// sound and quality settings.
+	static void AssertKeptOnTheNextRun(string strGold, int nSlot, string strUpgrade, bool bSoundOn, bool bLowQuality)
+	{
+		// Keeping PlayerPrefs means the upgrade, the gold and the sound and quality settings can
+		// only come back from the save.
 		GameWorld.Reset(keepPrefs: true);
 		StartInLobby();
 		string screen = Screen();
-		Assert.Contains("LabelGold: 800", screen);
-		Assert.Contains("HeroUpgrade_0/Slot_1/Label_name: HP - LV2", screen);
-		Assert.DoesNotContain("SoundOn", screen);
+		// Adding NewLine stops a shorter amount or level from matching the start of a longer one.
+		Assert.Contains("LabelGold: " + strGold + Environment.NewLine, screen);
+		Assert.Contains("HeroUpgrade_0/Slot_" + nSlot + "/Label_name: " + strUpgrade + Environment.NewLine, screen);
+		if (bSoundOn)
+			Assert.Contains("BtnActiveSound/SoundOn", screen);
+		else
+			Assert.DoesNotContain("SoundOn", screen);
+		if (bLowQuality)
+			Assert.Contains("BtnLowQuality/LowQualityOn", screen);
+		else
+			Assert.DoesNotContain("LowQualityOn", screen);
+		Assert.Equal(bLowQuality, Player.m_bLowQuality);
 	}
 
 	[Fact]
@@ -306,9 +339,9 @@
 		StartInLobby();
 		// Run reads lines until "quit", and the check that follows shows the progress was saved on
 		// the way out.
-		Program.Run(new StringReader("tap HeroUpgrade_0/Slot_1/BtnUpgrade\ntap BtnActiveSound\nframes 2\nquit\n"), new StringWriter());
-
-		AssertTheUpgradeAndTheSoundAreKept();
+		Program.Run(new StringReader("tap HeroUpgrade_0/Slot_1/BtnUpgrade\ntap BtnActiveSound\ntap BtnLowQuality\nframes 2\nquit\n"), new StringWriter());
+
+		AssertKeptOnTheNextRun("800", 1, "HP - LV2", false, true);
 	}
 
 	[Fact]
@@ -382,4 +415,40 @@
 		// Thousands are grouped with commas, and numbers below 1000 are left as they are.
 		Assert.Equal(strText, UtilityEx.SetCountComma(nCount));
 	}
+
+	// What was bought on either slot comes back with the gold it cost, and buying nothing keeps the
+	// starting 1000.
+	[Theory]
+	[InlineData(0, 2, "400", "Base Attack - LV3")]
+	[InlineData(1, 1, "800", "HP - LV2")]
+	[InlineData(0, 0, "1,000", "Base Attack - LV1")]
+	public void UpgradesAndGoldAreThereOnTheNextRun(int nSlot, int nTaps, string strGold, string strUpgrade)
+	{
+		StartInLobby();
+		TapUpgrade(nSlot, nTaps);
+		BackToTitle();
+
+		// Neither setting is touched, so the sound stays on and the quality stays normal.
+		AssertKeptOnTheNextRun(strGold, nSlot, strUpgrade, true, false);
+	}
+
+	// Settings left alone keep their defaults, and a toggle tapped an even number of times comes
+	// back as it was.
+	[Theory]
+	[InlineData(0, 0, true, false)]
+	[InlineData(1, 0, false, false)]
+	[InlineData(0, 1, true, true)]
+	[InlineData(2, 2, true, false)]
+	[InlineData(3, 1, false, true)]
+	public void SoundAndQualitySettingsAreThereOnTheNextRun(int nSoundTaps, int nQualityTaps, bool bSoundOn, bool bLowQuality)
+	{
+		StartInLobby();
+		// The HP upgrade makes sure a save is written even when neither setting is touched.
+		TapUpgrade(1, 1);
+		Toggle("BtnActiveSound", nSoundTaps);
+		Toggle("BtnLowQuality", nQualityTaps);
+		BackToTitle();
+
+		AssertKeptOnTheNextRun("800", 1, "HP - LV2", bSoundOn, bLowQuality);
+	}
 }
